The battle HUD repaints its cooldown masks far more often than anyone can see. Whenever a spell cools down, every frame writes a slightly different fill to the mask image, and each write makes the UI rebuild that image's mesh. A ten-second cooldown therefore costs hundreds of rebuilds. On frames where nothing is cooling down, the update still walks all four spell slots. On mobile this is wasted frame time during combat. The masks should look the same to the player but be redrawn only when the fill visibly changes, and idle frames should do no cooldown work.

OnUpdate runs every frame the HUD is open and loops over m_SpellTimer. For each slot with time left, it subtracts elapseSeconds and calls UpdateCDMask. UpdateCDMask assigns m_SpellTimer[index] / m_SpellData[index].CoolDown straight to m_CDMask[index].fillAmount. The timer drops a little each frame, so the ratio is a new float every frame and the assignment always changes the value. In Unity UI, a changed Image.fillAmount marks the graphic's vertices dirty. That means a mesh rebuild and a canvas batch update for every frame of every running cooldown.

A concrete case: at 60 frames per second, a spell with CoolDown 10 gets about 600 fill writes during one cooldown, and all 600 are real changes. Neighbouring writes differ by about 1/600 of the mask. On a small spell button that is a fraction of a pixel and cannot be seen. Most of those rebuilds buy nothing. With several spells cooling down at once, the cost adds up in the middle of combat, which is exactly when the frame budget is tightest.

The loop has a second, smaller cost. Most frames of a battle have no cooldown running, yet OnUpdate still walks all four slots and compares each timer with zero. That is cheap in itself, but it is pure overhead on every idle frame. A running count of active cooldowns lets the method return at once.

My plan is to quantise the mask fill into a fixed number of steps, 100, and to remember the last step written for each slot. UpdateCDMask computes the step for the current remaining time. If the step equals the stored one, it returns without touching the Image. Otherwise it stores the new step and writes step / 100 as the fill. At 100 steps the mask moves in 1% increments, which matches what the eye can follow on a button-sized radial or vertical fill. A ten-second cooldown drops from about 600 rebuilds to at most 101. The gain grows with longer cooldowns and higher frame rates, because the number of writes no longer depends on the frame rate.

I round the step up with Mathf.CeilToInt, not to nearest. A spell that still has any time left then keeps at least a sliver of mask until the timer really runs out. With rounding to nearest, the mask could vanish while a few milliseconds remain, and a tap in that gap would do nothing because OnClickSpells still sees a positive timer. With ceiling, a timer at exactly its CoolDown gives 100 and a full mask, and only a timer at or below zero gives step 0 and an empty mask.

Comparing the float fill against its previous value would not help, because the values differ every frame, which is the problem itself. A time throttle, such as redrawing every n frames, would make the mask stutter unevenly depending on frame rate. Remembering an integer step per slot is the simplest way to tie redraws to visible change.

The step cache has to agree with what is actually on screen, or the first real change could be skipped. OnOpen is where the masks get their starting state. Locked or unaffordable spells get fill 1.0 and available ones get 0.0, so I set the stored step to 100 or 0 there to match. When a spell is cast, its timer becomes its CoolDown. On the next frame the step comes out as 100, and for a slot that was at 0 that is a change, so the full mask appears as it does today. The array is created in OnInit with m_SpellTimer.Length entries, so it always matches the timers, and the existing rule that the other per-slot arrays need at least four entries is unchanged.

For the idle skip I keep a count of slots whose timer is above zero. OnOpen resets it to 0 together with the timers. OnClickScreen returns early when m_SpellTimer[m_SpellIndex] > 0, so a timer that reaches the cast line is at or below zero and is not yet counted. After the timer is set to CoolDown, the count goes up by one only if the new value is above zero. A spell with CoolDown 0 therefore never enters the count, and the division in UpdateCDMask is never reached for it.

The count must drop exactly once per cooldown. Today the timer can dip below zero on its last frame and stay there, for example at -0.01. Nothing reads that negative value except the `> 0` checks, which treat it as ready. In the new OnUpdate, when the subtraction takes the timer to zero or below, I snap it to exactly 0 and decrement the count. Because the outer `> 0` check then fails on later frames, the decrement cannot repeat. The final UpdateCDMask call on that frame sees a timer of 0, computes step 0 and clears the mask. That replaces the old reliance on fillAmount clamping a negative ratio to 0, so the comment that describes that clamp has to be rewritten.

Pausing needs no special handling. OnUpdate still uses game time, so elapseSeconds is 0 while paused. Timers stay where they are, steps do not change, and no fill is written. That is both correct and the cheapest possible behaviour. Closing the HUD with a cooldown running is also safe, because OnUpdate stops running and the next OnOpen resets timers, steps and the count together.

Some example values. With CoolDown 10 and 4 seconds left, the old code writes 0.4. The new code computes 0.4 × 100 = 40, stores step 40 and writes 0.4, the same as before. One frame later, at about 3.983 seconds, the old code writes about 0.3983 and triggers another rebuild. The new code computes 39.83, rounds up to 40, sees the stored 40 and writes nothing. At 3.9 seconds, 39 differs from 40, so the fill becomes 0.39. On an idle frame with all four timers at 0, the old code makes four comparisons and the new code returns as soon as it sees a count of 0.

The public surface stays as it is. UpdateSlider, OnGameOver, BackToMenu, OnClickSpells and OnClickScreen keep their signatures and behaviour. The diamond charge, the cast event and the raycast in OnClickScreen do not change. Only the running count is added next to the timer assignment. Callers that open the form, poll BackToMenu and forward game-over or health updates notice nothing.

A test should pin down three things. First, after a cast with CoolDown 10, the mask fill changes at most 101 times over the whole cooldown and ends at exactly 0. Second, once the cooldown ends, the timer reads exactly 0 rather than a small negative number, and a following cast of the same spell works. Third, reopening the form after a battle that ended mid-cooldown shows the same locked and unlocked masks as a fresh open, with no cooldown counted as running. A check that a paused game writes no fill would also be useful.

Everything stays inside the cooldown path: the new fields next to the selection index, their set-up in OnInit and OnOpen, the count at the cast, the early return and snap in OnUpdate, and the stepped write in UpdateCDMask.

@@ -95,6 +95,17 @@
         /// Index of the selected spell, or -1 when none is selected.
         /// </summary>
         private int m_SpellIndex = -1;
+        /// <summary>
+        /// Number of spell slots whose cooldown is still running. OnUpdate skips its loop while
+        /// this is zero, which is most frames of a battle.
+        /// </summary>
+        private int m_ActiveCoolDowns;
+        /// <summary>
+        /// Last fill written to each cooldown mask, in steps of 1 / CDMaskSteps. A mask is only
+        /// rewritten when its step changes, since every fillAmount change rebuilds the image mesh.
+        /// </summary>
+        private int[] m_CDMaskStep;
+        private const int CDMaskSteps = 100;
 
         public bool BackToMenu { get; set; }
 
@@ -121,6 +132,7 @@
             m_GameCamera = Camera.main;
 
             m_SpellTimer = new float[4];
+            m_CDMaskStep = new int[m_SpellTimer.Length];
             m_SpellData = GameEntry.DataTable.GetDataTable<DRSpell>().GetAllDataRows();
         }
 
@@ -134,6 +146,12 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // No cooldown is running, so there is nothing to count down or redraw this frame.
+            if (m_ActiveCoolDowns == 0)
+            {
+                return;
+            }
 
             for (int i = 0; i < m_SpellTimer.Length; i++)
             {
@@ -141,6 +159,13 @@
                 {
                     // Game time, so the cooldowns stand still while the game is paused.
                     m_SpellTimer[i] -= elapseSeconds;
+                    if (m_SpellTimer[i] <= 0)
+                    {
+                        // Snaps to exactly zero so the slot reads as ready and leaves the running
+                        // count once.
+                        m_SpellTimer[i] = 0.0f;
+                        m_ActiveCoolDowns--;
+                    }
                     UpdateCDMask(i);
                 }
             }
@@ -169,19 +194,23 @@
             m_Description.text = string.Empty;
             m_Cost.text = string.Empty;
 
+            m_ActiveCoolDowns = 0;
             for (int i = 0; i < m_SpellTimer.Length; i++)
             {
                 m_SpellTimer[i] = 0.0f;
                 // A spell stays masked and disabled if its unlock level is not reached or the
                 // diamonds held on open cannot pay for it. OnClickScreen checks the cost again.
+                // The stored mask step follows the fill set here so UpdateCDMask sees real changes.
                 if (levelCount < m_SpellData[i].AvailableLevel || m_Diamond < m_SpellData[i].Cost)
                 {
                     m_CDMask[i].fillAmount = 1.0f;
+                    m_CDMaskStep[i] = CDMaskSteps;
                     m_SpellBtn[i].interactable = false;
                 }
                 else
                 {
                     m_CDMask[i].fillAmount = 0.0f;
+                    m_CDMaskStep[i] = 0;
                     m_SpellBtn[i].interactable = true;
                 }
             }
@@ -288,6 +317,12 @@
                 // match the order of the enum.
                 GameEntry.Event.Fire(this, new CastSpellEventArgs((SpellType)m_SpellIndex, hit.point));
                 m_SpellTimer[m_SpellIndex] = m_SpellData[m_SpellIndex].CoolDown;
+                // The guard above ensures this slot was not counted yet. A zero cooldown never
+                // starts running.
+                if (m_SpellTimer[m_SpellIndex] > 0)
+                {
+                    m_ActiveCoolDowns++;
+                }
                 m_Diamond -= m_SpellData[m_SpellIndex].Cost;
                 PlayerData data = GameEntry.Setting.GetObject<PlayerData>("PlayerData");
                 // The saved PlayerData is charged too, so spent diamonds stay spent after the
@@ -309,10 +344,22 @@
 
         private void UpdateCDMask(int index)
         {
-            // The fill is the remaining share of the cooldown: with CoolDown 10 and 4 seconds
-            // left, it is 0.4. On the last frame the timer can dip below zero, and fillAmount
-            // clamps that to 0.
-            m_CDMask[index].fillAmount = m_SpellTimer[index] / m_SpellData[index].CoolDown;
+            // The fill is the remaining share of the cooldown, rounded up to a step of
+            // 1 / CDMaskSteps: with CoolDown 10 and 4 seconds left, it is step 40 and a fill of
+            // 0.4. Rounding up keeps a sliver of mask until the timer, snapped to 0 by OnUpdate,
+            // really runs out.
+            int step = 0;
+            if (m_SpellTimer[index] > 0)
+            {
+                step = Mathf.CeilToInt(m_SpellTimer[index] / m_SpellData[index].CoolDown * CDMaskSteps);
+            }
+            // An unchanged step would redraw the same fill, so the mesh rebuild is skipped.
+            if (step == m_CDMaskStep[index])
+            {
+                return;
+            }
+            m_CDMaskStep[index] = step;
+            m_CDMask[index].fillAmount = step / (float)CDMaskSteps;
         }
 
         private void ShowSettlement()
